Asking a `UriSet` whether it has any uris does more work than the question needs. `HasUri` builds the full display text of a uri only to see whether it is blank, and an editor library can hold one set per type. Make the check cheap for ordinary absolute uris, especially the first time each one is asked about, with the same answer as today for every set.

`HasUri` calls `ToString()` on `Light`, and on `Dark` if the light side is blank, then passes the result to `string.IsNullOrWhiteSpace`. For an absolute `Uri`, `ToString()` is not a plain getter. It makes the uri work out its component offsets and produce an unescaped display string, which the instance then keeps. All of that serves a test that normally stops at the first character. `Uri` remembers the string, so asking the same instance again is cheap. The cost falls on the first question to each instance, and that is the case that matters here: the editor library creates a `UriSet` from a type definition, so a large library probably means many fresh uris, each asked once or a few times.

The answer for an absolute uri is known without its text. It always has a scheme, so its display text cannot be blank, and `IsAbsoluteUri` says so from what the constructor has already parsed. Only a relative uri can be empty or white space, and for those `ToString()` simply hands back the stored text, so there is nothing to save. I therefore put the per-side question in a small private helper, `HasText`: null gives false, absolute gives true, and anything else goes through the same blank test as now.

I considered testing `OriginalString` on both kinds, which would be shorter. For relative uris with unusual Unicode characters, though, the original string and the `ToString()` text can differ, because `Uri` may normalise what it stores. Keeping `ToString()` on that branch means the result cannot shift. I also considered computing the answer when a side is assigned and keeping it in a field, but then the flag would have to follow every assignment of `Light` and `Dark`, and sets that nobody asks about would pay too. Comparing against the shared empty uri is no substitute either, since a separately built blank relative uri must also count as having no text.

Take a set whose light side is the absolute uri `urn:help:move%20tool` and whose dark side is null. Today the light side is formatted into a display string, that string is found not blank, and `HasUri` is true. With the helper, `IsAbsoluteUri` is true, so `HasUri` is true with no string built. Take a set with a relative uri of three spaces on both sides: today each text is blank and the answer is false, and the helper reaches the same test on both sides and also gives false.

The light side is still asked first, and the dark side only when light has no text. Tests should pin null on both sides, blank relative uris, a non-blank relative uri such as `help/move`, an absolute uri on the light side only, and one on the dark side only. A benchmark should create new `Uri` instances for each round, because reusing them would hide the saving behind the string that `Uri` keeps.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Gets whether the set has uris.
     /// </summary>
-    public bool HasUri => !string.IsNullOrWhiteSpace(Light?.ToString()) || !string.IsNullOrWhiteSpace(Dark?.ToString());
+    public bool HasUri => HasText(Light) || HasText(Dark);
 
     /// <summary>
     /// Gets the uri for light theme.
@@ -68,6 +68,21 @@
 
       // Any appearance other than Light or Dark falls back to the light URI.
       return Light;
+    }
+
+    /// <summary>
+    /// Gets whether the uri has any text other than white space.
+    /// </summary>
+    private static bool HasText(Uri uri)
+    {
+      if (uri is null) { return false; }
+
+      // An absolute uri always has a scheme, so its text is never blank. Answering here avoids
+      // Uri.ToString, which builds and keeps an unescaped copy of the whole uri.
+      if (uri.IsAbsoluteUri) { return true; }
+
+      // Only a relative uri can be blank, and its ToString returns the text that it already stores.
+      return !string.IsNullOrWhiteSpace(uri.ToString());
     }
 
     #region equatable
